The RPC contracts carry raw values but leave every caller to interpret them. Callers must join date fields and catch a Month of 13, subtract used counts from site limits, search an upload result for a drawing's new ID, null-check validation lists, split and order version numbers, and choose between a model's upload date and its main file's.

Let the contracts answer these questions themselves, so that the rules are the same everywhere. Impossible dates and malformed version text should be refused with an exception. The JSON keys and existing properties must stay exactly as they are.

The contracts here are pure carriers. The header says so outright: each class holds only auto-properties marked as data members, and the classes add no logic of their own. That keeps the wire format easy to see, but it pushes the meaning of the values outwards. The comments admit it: nothing checks the date ranges, and the remaining capacity is something callers must work out.

The need comes from rules that belong to the data and have no home. Whether a missing warnings list means no warnings, or whether 2.1 and 2.1.0 are the same version, should have one answer. If each caller writes its own, the answers probably drift apart. I want one small answer per question, placed on the contract that owns the values.

The first constraint is the wire. These types are marked with DataContract, so only members marked with DataMember are serialized, and anything unmarked is ignored. I still make every new member a method and not a property. An unmarked property next to marked ones invites someone to add the attribute later, and that would put a new key into the payload. A method cannot go there by accident.

A separate helper class would also work, and it would let the header keep its claim. I decide against it because the comments that explain these values already sit on the properties, and a helper elsewhere is easy to miss. The cost is that the header and three property comments become false, so they have to change along with the behaviour.

For SimpleDateTime I need both directions and a check. Take Year 2023, Month 2, Day 30, Hour 10, Minute 15. Today the object holds those five integers and says nothing; a caller finds out only when it builds a DateTime itself. With the change, IsValid returns false for it and ToDateTime throws InvalidOperationException. Year 2024, Month 2, Day 29 with the same time is valid and becomes 29 February 2024, 10:15:00.

The order of the checks in IsValid matters, because DateTime.DaysInMonth throws when the year or month is out of range. The year and month comparisons come first and the conditions short-circuit, so a Month of 13 gives false and not an exception. An object with every field at zero is also invalid, because year 0 lies below the minimum. I do not validate in the setters: that would make deserialization fail on payloads that pass today.

The conversion loses information, and I prefer to state that in the comments. The contract has no field for seconds, so FromDateTime cuts them off, and a round trip of 10:15:42 comes back as 10:15:00. It has no field for local or UTC either, so ToDateTime yields an unspecified kind. Guessing a kind would be worse than leaving it open, because I cannot tell from these fields which one the sender means.

For SiteRestrictions the arithmetic is the one the comment already gives: MaxDrawings 10 and UsedDrawings 7 leaves 3. The case worth settling is overuse. With a limit of 10 and 12 used, plain subtraction gives -2, which is an awkward number to show or compare. I clamp at zero, so the answer reads as nothing left. This assumes that a limit is always a real count. If the server uses some special number for an unlimited site, that still has to be checked, because these methods would treat it as an ordinary limit.

UploadResult holds a list that pairs external IDs with the numeric IDs they were given, and the natural question is which ID a given drawing received. FindDrawingID returns a nullable int, because 0 is a possible int and would be a poor signal for not found. A dictionary would be quicker on large results, but the list is a settable property, so a derived index could go stale. A linear scan is simple and always agrees with the current list. The match is exact and case-sensitive, since external identifiers should not be folded together, and the first match wins.

ValidationResult keeps its lowercase errors and warnings, because those names are the keys. Either list is null when its key is absent, so reading errors.Count directly on such an object fails today. HasErrors and HasWarnings treat a null list like an empty one. That reading fits a payload that omits a key when there is nothing to say. Warnings do not influence HasErrors, so a result with only warnings still counts as free of errors.

VersionParser is the oddest of the group: by its own comment, no parsing happens in it. Parse closes that gap. It splits on dots and accepts digits only, using the invariant culture, so the result does not depend on the user's locale. It needs System.Globalization for that. Text such as 2.x or 2..3 raises a FormatException, as does a part too large for an int. Being lenient and skipping a bad part would silently turn 2.x.3 into 2.3, which is a different version.

Comparing is the reason to have numbers at all. As text, 2.10.3 sorts before 2.9, because the character 1 comes before 9. With the parsed lists, the first numbers tie at 2, then 10 is greater than 9, and CompareTo gives a positive result. When the lists differ in length I read the missing trailing numbers as 0, so 2.1 and 2.1.0 compare as 0. A deserialized object may have no list at all, and the same rule makes it behave like version 0. I do not declare the IComparable interface, because treating 2.1 and 2.1.0 as equal in ordering while Equals still tells them apart could surprise sorted collections.

ViewBuildingModel can carry an upload date of its own and also embeds the fragment for its main file, which has a date too. FindUploadedDate prefers the model's date and falls back to the fragment's. A fragment whose date never arrived holds the default DateTime, the first day of year 1, and showing that as an upload date would be nonsense, so it counts as unknown and the result is null. The properties are untouched, so code that wants to know exactly what was sent can still see it.

Existing callers should not notice any of this. I know of a SimpleDateTime used as a member and a list of ViewFragment held in the drawing export settings, and both keep compiling, since no type or property changes. Tests should pin the 30 February and 29 February cases, a Month of 13 giving false without an exception, the clamp at zero, an unknown external ID giving null, absent lists, 2.10.3 against 2.9, 2.1 against 2.1.0, and the date fallback. One further test should serialize each affected contract and check that the set of keys is unchanged, because that is the promise that matters most here.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data contracts that carry JSON-RPC payloads. Each class holds only
- * auto-properties marked as data members, so the serializer maps them by property name and the
- * classes add no logic of their own. Some contracts nest others: an upload result carries a list
+ * Declares plain data contracts that carry JSON-RPC payloads. The payload consists only of the
+ * auto-properties marked as data members, which the serializer maps by property name. Some
+ * classes also offer methods that interpret their own values; these never reach the wire.
+ * Some contracts nest others: an upload result carries a list
  * of per-drawing ID pairs, and a building model view embeds the fragment for its main upload.
  * Renaming any property changes the key used on the wire.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
 
@@ -19,8 +21,9 @@
     public class SimpleDateTime
     {
         /// <summary>
-        /// Date and time are split into separate integer fields with no seconds, and nothing here
-        /// checks their ranges, so any int, such as a Month of 13, passes through unchanged.
+        /// Date and time are split into separate integer fields with no seconds. The properties do
+        /// not check their ranges, so any int, such as a Month of 13, passes through unchanged;
+        /// IsValid tells whether the fields form a real date and time.
         /// </summary>
         [DataMember]
         public int Year { get;  set; }
@@ -36,6 +39,49 @@
 
         [DataMember]
         public int Minute { get;  set; }
+
+        /// <summary>
+        /// Splits a date into its fields. Seconds and smaller units are cut off, and the kind
+        /// (local or UTC) is lost because the payload has no place for it.
+        /// </summary>
+        public static SimpleDateTime FromDateTime(DateTime value)
+        {
+            return new SimpleDateTime
+            {
+                Year = value.Year,
+                Month = value.Month,
+                Day = value.Day,
+                Hour = value.Hour,
+                Minute = value.Minute
+            };
+        }
+
+        /// <summary>
+        /// True when the fields name an existing calendar day and a time from 00:00 to 23:59.
+        /// </summary>
+        public bool IsValid()
+        {
+            // DaysInMonth throws for a bad year or month, so those are checked first.
+            return Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+                && Month >= 1 && Month <= 12
+                && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month)
+                && Hour >= 0 && Hour <= 23
+                && Minute >= 0 && Minute <= 59;
+        }
+
+        /// <summary>
+        /// Joins the fields into a date of unspecified kind with zero seconds. Throws an
+        /// InvalidOperationException when the fields are not valid.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            if (!IsValid())
+            {
+                throw new InvalidOperationException("The fields do not form a valid date and time.");
+            }
+
+            return new DateTime(Year, Month, Day, Hour, Minute, 0);
+        }
     }
 
     /// <summary>
@@ -45,9 +91,9 @@
     public class SiteRestrictions
     {
         /// <summary>
-        /// Each limit has a matching used count, but this class does not compare them, so callers
-        /// must work out the remaining capacity; for example, MaxDrawings 10 and UsedDrawings 7
-        /// leaves 3.
+        /// Each limit has a matching used count. GetRemainingBuildingPolygons and
+        /// GetRemainingDrawings work out the remaining capacity; for example, MaxDrawings 10 and
+        /// UsedDrawings 7 leaves 3.
         /// </summary>
         [DataMember]
         public int MaxBuildingPolygons { get; set; }
@@ -72,6 +118,22 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool LevelsAllowed { get; set; }
+
+        /// <summary>
+        /// Building polygons that may still be added; 0 when the limit is reached or exceeded.
+        /// </summary>
+        public int GetRemainingBuildingPolygons()
+        {
+            return Math.Max(0, MaxBuildingPolygons - UsedBuildingPolygons);
+        }
+
+        /// <summary>
+        /// Drawings that may still be added; 0 when the limit is reached or exceeded.
+        /// </summary>
+        public int GetRemainingDrawings()
+        {
+            return Math.Max(0, MaxDrawings - UsedDrawings);
+        }
     }
 
     /// <summary>
@@ -91,6 +153,28 @@
         /// </summary>
         [DataMember]
         public List<UploadResultDrawingInfo> Drawings { get; set; }
+
+        /// <summary>
+        /// Looks up the numeric ID that a drawing was given, or null when the result does not
+        /// mention it. The comparison is case-sensitive, and the first matching entry wins.
+        /// </summary>
+        public int? FindDrawingID(string externalID)
+        {
+            if (Drawings == null)
+            {
+                return null;
+            }
+
+            foreach (UploadResultDrawingInfo drawing in Drawings)
+            {
+                if (drawing.ExternalID == externalID)
+                {
+                    return drawing.ID;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -120,6 +204,19 @@
 
         [DataMember]
         public List<string> warnings { get; set; }
+
+        /// <summary>
+        /// A missing list counts as empty, and warnings alone do not count as errors.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return errors != null && errors.Count > 0;
+        }
+
+        public bool HasWarnings()
+        {
+            return warnings != null && warnings.Count > 0;
+        }
     }
 
     /// <summary>
@@ -129,10 +226,71 @@
     public class VersionParser
     {
         /// <summary>
-        /// Holds only the numbers after they have been split; no parsing happens in this class.
+        /// Holds the numbers after they have been split, most significant first. Parse fills the
+        /// list from text; a deserialized list is taken as it comes.
         /// </summary>
         [DataMember]
         public List<int> VersionNumbers { get; set; }
+
+        /// <summary>
+        /// Splits a dotted version such as "2.10.3" into its numbers. Every part must consist of
+        /// digits only; anything else, such as "2.x" or "2..3", raises a FormatException.
+        /// </summary>
+        public static VersionParser Parse(string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            List<int> numbers = new List<int>();
+            foreach (string part in version.Split('.'))
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException("Not a dotted version number: " + version);
+                }
+
+                numbers.Add(number);
+            }
+
+            return new VersionParser { VersionNumbers = numbers };
+        }
+
+        /// <summary>
+        /// Negative when this version is older than the other, 0 when they are equal, positive
+        /// when it is newer. Missing trailing numbers count as 0, so 2.1 equals 2.1.0.
+        /// </summary>
+        public int CompareTo(VersionParser other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            int length = Math.Max(CountNumbers(), other.CountNumbers());
+            for (int i = 0; i < length; i++)
+            {
+                int result = GetNumber(i).CompareTo(other.GetNumber(i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private int CountNumbers()
+        {
+            return VersionNumbers == null ? 0 : VersionNumbers.Count;
+        }
+
+        private int GetNumber(int index)
+        {
+            return index < CountNumbers() ? VersionNumbers[index] : 0;
+        }
     }
 
     /// <summary>
@@ -196,6 +354,25 @@
         /// </summary>
         [DataMember]
         public ViewFragment MainUpload { get; set; }
+
+        /// <summary>
+        /// The model's own upload date or, when that is absent, the date of the main uploaded
+        /// file. Null when neither is known; a fragment date that was never set is unknown.
+        /// </summary>
+        public DateTime? FindUploadedDate()
+        {
+            if (UploadedDate.HasValue)
+            {
+                return UploadedDate;
+            }
+
+            if (MainUpload == null || MainUpload.UploadedDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return MainUpload.UploadedDate;
+        }
     }
 
     /// <summary>
